The level row class is longer and less even than its job needs. Five of the six row values are read straight from the JSON, while ap alone keeps its own per-row cached state, with a comment to explain the exception. Each simple property takes seven lines or more, and the list type is written with its full namespace every time although that namespace is already imported. Please tidy this so that all six values are read in one way and the repetition goes. Property names, types and the values callers get must stay as they are.

The class is a thin view over one JSON row, plus a static list of those rows. Six integers come out of a row: level, need_exp, friend_count, item_count, unit_count and ap. Five of them are plain calls to jsonObject.GetInt with the key that matches the property name. The sixth, ap, does the same call but wraps it in a nullable field, a HasValue test and an assignment, so one idea has two shapes in the same class.

That exception costs more than the getter itself. It needs the apValue field at the top, a reset to null in the constructor, a two-line comment there saying what null means, and a sentence in the header warning that ap differs from its neighbours. The reset does nothing in any case, because a nullable field of a fresh object already starts as null. A reader has to hold all of this in mind to learn that ap is the integer stored under "ap".

I could go the other way and give all six values the same treatment as ap. That would also be even, but it multiplies the state: six nullable fields, six tests, and more to explain. The object already holds the parsed row in jsonObject, so a second copy of each integer buys little. Reading directly is the pattern the class mostly follows, and bringing ap into line with it removes code rather than adding it.

The cache was presumably meant to save work, so I want to be sure that dropping it is reasonable. UserModel assigns masterLevel.ap to its own maxApValue, which suggests that the value is held on that side once it is read. Finding the row for a level also has to look at level, which is read from the JSON on every access today, and probably does so for several rows per search. Against that, one more GetInt for ap is small. If ap ever turns out to be read in a tight loop, the loop is the better place to keep the number.

Take a row with level 2 and ap 11. Today the first read of ap finds apValue without a value, calls GetInt("ap"), stores 11 and returns it, and the second read returns the stored 11. Afterwards both reads call GetInt("ap") and both return 11. For level on the same row nothing changes at all: it is GetInt("level") before and after, and gives 2 each time.

There is one theoretical difference. If something altered a row's JSON after ap had been read, the present getter would go on returning the old number while the other five properties would follow the new content. With direct reads ap follows too. I expect that rows are not modified once loaded, since Set builds a new list of new objects instead of updating the old ones, but whether anything reaches into jsonObject elsewhere still has to be checked. A row that lacks the key keeps its present outcome, because the first read already goes through the same GetInt call.

With ap reduced to a plain read, all six properties are a single return statement, and seven lines for each is mostly braces. I put each one on its own line, keeping the ordinary get block with a return. Expression-bodied properties would be shorter still, but they need a newer language version than an older Unity project may compile with, and nothing here justifies that risk. A shared helper taking the key would only rename GetInt, so I leave it out.

The other repetition is the list type. The field, the return type of FindAll and two statements in Set all write System.Collections.Generic.List in full, although the using directive for that namespace stands at the top. The short name refers to the same type, so signatures and callers are unaffected. System.Predicate keeps its prefix, because System itself is not imported and adding an import to save a word is not worthwhile.

In Set I touch only those type names. The check of obj against null directly after its construction looks unnecessary, but whether JsonObject defines its own equality operator would have to be confirmed first, and it has nothing to do with how a row is read. The order of work stays: a new empty list first, then parsing, then one object for each entry. The header sentence about ap being cached becomes false, so it has to say that every field is read from the JSON on each access.

The existing login test already expects ap to be 11 for level 2, which covers the property that changes most. I would add a test that loads two rows with distinct numbers in all six columns and checks each property, so that a key swapped while condensing the getters is caught. Reading ap twice on the same row should give the same number both times. Loading a second table and checking that only its rows are found would confirm that Set still replaces the list.

@@ -1,24 +1,19 @@
 /*
  * Holds the player level table and answers level lookups against it. Set loads the rows into a
  * static list. GetNowLevelStatus finds the row for a level, and GetNeedExp reads the experience
- * from the next level's row. Only ap is cached per row; the other fields are read from JSON on
- * every access.
+ * from the next level's row. Every field is read from the row's JSON on each access.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MasterLevelModel : CommonModel
 {
-    int? apValue;
     public MasterLevelModel(object jsonString)
     {
         jsonObject = new JsonObject(jsonString);
-        // Null marks ap as not yet read. The ap getter fills it on first use and never reads the
-        // JSON again.
-        apValue = null;
     }
 
-    private static System.Collections.Generic.List<MasterLevelModel> list = new System.Collections.Generic.List<MasterLevelModel>();
+    private static List<MasterLevelModel> list = new List<MasterLevelModel>();
 
     //Find
     public static MasterLevelModel Find(System.Predicate<MasterLevelModel> match)
@@ -27,7 +22,7 @@
     }
 
     //FindAll
-    public static System.Collections.Generic.List<MasterLevelModel> FindAll(System.Predicate<MasterLevelModel> match)
+    public static List<MasterLevelModel> FindAll(System.Predicate<MasterLevelModel> match)
     {
         return list.FindAll(match);
     }
@@ -51,63 +46,23 @@
     //Set
     public static void Set(object jsonString)
     {
-        list = new System.Collections.Generic.List<MasterLevelModel>();
+        list = new List<MasterLevelModel>();
         JsonObject obj = new JsonObject(jsonString);
         if (obj == null)
         {
             return;
         }
-        System.Collections.Generic.List<object> tmpList = obj.GetList();
+        List<object> tmpList = obj.GetList();
         for (int i = 0; i < tmpList.Count; i++)
         {
             list.Add(new MasterLevelModel(tmpList[i]));
         }
     }
 
-    public int level
-    {
-        get
-        {
-            return jsonObject.GetInt("level");
-        }
-    }
-    public int need_exp
-    {
-        get
-        {
-            return jsonObject.GetInt("need_exp");
-        }
-    }
-    public int friend_count
-    {
-        get
-        {
-            return jsonObject.GetInt("friend_count");
-        }
-    }
-    public int item_count
-    {
-        get
-        {
-            return jsonObject.GetInt("item_count");
-        }
-    }
-    public int unit_count
-    {
-        get
-        {
-            return jsonObject.GetInt("unit_count");
-        }
-    }
-    public int ap
-    {
-        get
-        {
-            if (!apValue.HasValue)
-            {
-                apValue = jsonObject.GetInt("ap");
-            }
-            return apValue.Value;
-        }
-    }
+    public int level { get { return jsonObject.GetInt("level"); } }
+    public int need_exp { get { return jsonObject.GetInt("need_exp"); } }
+    public int friend_count { get { return jsonObject.GetInt("friend_count"); } }
+    public int item_count { get { return jsonObject.GetInt("item_count"); } }
+    public int unit_count { get { return jsonObject.GetInt("unit_count"); } }
+    public int ap { get { return jsonObject.GetInt("ap"); } }
 }
